Starting a second tween on a property that is already tweening does not replace the first one. Both keep writing to the property every frame. If the newer tween is shorter, the older one takes over again once the newer one ends, and the value jumps back. There is also no way to stop the tweens on a single object, or to ask whether an object is still moving. The only option is removeAllTweens, which stops every tween in the engine.

Wanted:
- A new tween on a target's property takes over from any tween already moving that same property.
- Callers can stop all tweens on one target with removeTweens.
- Callers can check whether a target still has tweens running with isTweening.

Right now the manager keeps a plain list of Func<bool> steps. Each step only knows its own closure: the frame counter, the total frame count and the apply delegate. That delegate captured the target, the property and the start value. The list records nothing about which target or property a step moves. Because of that, the manager cannot notice two steps fighting over the same value, and it cannot remove steps selectively.

A concrete case shows the problem. Take a tween of some x from 0 to 100 whose time converts to 10 frames in Stage.timeToFrames. After 5 updates x is 50. Now a second tween sends x to 0 over a time that converts to 2 frames. Its start value is read as 50. update runs the steps in list order, so the older step writes first and the newer one overwrites it. On the next two frames x shows 25 and then 0. Then the newer step reports it is finished and RemoveAll drops it. The older step is still at frame 7 of 10, so x goes to 80, 90 and 100. The caller asked for 0 and ends at 100. With the change, adding the second tween removes the first one, so x shows 25 and 0 and stays there.

The fix needs a key for each tween. I am replacing the Func<bool> list with a list of a small private Tween class that holds the target, the property and the step. The two addTween overloads pass target and property through to add. add first removes any existing tween with an equal target and property, then registers the new one. I considered keeping the function list and adding a parallel dictionary keyed by target. That would force two structures to stay in step through RemoveAll, which is worse than one list of small records. A dictionary alone is also a poor fit because it gives up the list's order, and update relies on that order.

Equality uses the static object Equals on both target and property. For reference types that do not override Equals that is identity, which is what a display object should give. For a struct target it compares by value, which is the only sensible meaning there. On the property side I assume FloatProperty and VectorProperty instances are shared, probably static descriptors reused for each property. That still has to be checked. If a caller built a fresh property object for every call and the type did not override Equals, replacement would silently not happen, though nothing would be worse than it is today.

Replacement creates a subscription hazard. The current add subscribes _updateAction when the list is empty before adding. If add now removes the only running tween first, the count drops to zero while the handler is still attached, and a second subscription would follow. The manager would then step twice per frame. To avoid this I am moving subscription into startListening and stopListening, guarded by an _isListening flag. Every place that touched Stage.beforeFrameEvent goes through these helpers instead: add, update, removeAllTweens and the new removeTweens. Calling stopListening when nothing is attached is a no-op, as the unconditional -= in removeAllTweens already was. So removeAllTweens behaves the same for Engine, which calls it alongside pauseAllTweens and resumeAllTweens.

removeTweens(target) drops every tween whose target matches. The values stay wherever the tweens last set them, the same way removeAllTweens leaves things. It stops listening if the list empties. isTweening(target) is a read-only Exists over the same key. Both take object, so callers do not have to spell out a type parameter. The pause flag is untouched, so removing or adding tweens while paused just changes what resumes.

Some edge cases. Tweening a different property on the same target leaves the existing tween alone, since both target and property must match. Re-adding the same tween while paused restarts it from the current value, because from is read at add time as before. The Math.Max(1, ...) guard on totalFrames is unchanged, so a zero time still finishes on the next frame. The update loop still runs each step once in order and drops finished ones. Only the predicate changes, to call tween.step.

A test should cover the scenario above: after the shorter tween ends, the value stays at its target instead of returning to the older tween's path. A second test should check that one manager attaches exactly one handler after a replacement, for example by counting how many times a step is applied within one Stage frame. Further tests should check that removeTweens on one target leaves another target's tweens running, that isTweening turns false once the last tween on a target finishes, and that removeAllTweens followed by addTween resumes updates.

The comment on add now has to describe replacement as well as listening, and the comment on the list field has to mention the target and property it now pairs with each step.

@@ -13,11 +13,12 @@
     public class TweenManager
     {
         /// <summary>
-        /// Each tween is a step that returns true once it has set its final value.
+        /// Each tween pairs its target and property with a step that returns true once it has set its final value.
         /// </summary>
-        readonly List<Func<bool>> _tweens = new List<Func<bool>>();
+        readonly List<Tween> _tweens = new List<Tween>();
         readonly Action _updateAction;
         bool _isPaused;
+        bool _isListening;
 
         public TweenManager()
         {
@@ -27,13 +28,13 @@
         public void addTween<T>(T target, FloatProperty<T> property, float value, float time)
         {
             var from = property.getter(target);
-            add(time, progress => property.setter(target, MathHelper.Lerp(from, value, progress)));
+            add(target, property, time, progress => property.setter(target, MathHelper.Lerp(from, value, progress)));
         }
 
         public void addTween<T>(T target, VectorProperty<T> property, Vector2 value, float time)
         {
             var from = property.getter(target);
-            add(time, progress => property.setter(target, Vector2.Lerp(from, value, progress)));
+            add(target, property, time, progress => property.setter(target, Vector2.Lerp(from, value, progress)));
         }
 
         public void pauseAllTweens()
@@ -49,25 +50,41 @@
         public void removeAllTweens()
         {
             _tweens.Clear();
-            Stage.beforeFrameEvent -= _updateAction;
+            stopListening();
         }
 
         /// <summary>
-        /// The manager listens to the Stage only while it holds tweens.
+        /// Stops every tween on the target where it is, leaving the values it has set so far.
         /// </summary>
-        void add(float time, Action<float> apply)
+        public void removeTweens(object target)
+        {
+            _tweens.RemoveAll(tween => Equals(tween.target, target));
+            if (_tweens.Count == 0) stopListening();
+        }
+
+        public bool isTweening(object target)
+        {
+            return _tweens.Exists(tween => Equals(tween.target, target));
+        }
+
+        /// <summary>
+        /// A new tween on a target's property takes over from any tween already moving that property,
+        /// and the manager listens to the Stage only while it holds tweens.
+        /// </summary>
+        void add(object target, object property, float time, Action<float> apply)
         {
             var totalFrames = Math.Max(1, Stage.timeToFrames(time));
             var frame = 0;
 
-            if (_tweens.Count == 0) Stage.beforeFrameEvent += _updateAction;
+            _tweens.RemoveAll(tween => Equals(tween.target, target) && Equals(tween.property, property));
+            startListening();
 
-            _tweens.Add(() =>
+            _tweens.Add(new Tween(target, property, () =>
             {
                 frame++;
                 apply((float) frame / totalFrames);
                 return frame >= totalFrames;
-            });
+            }));
         }
 
         void update()
@@ -75,9 +92,37 @@
             if (_isPaused) return;
 
             // RemoveAll runs each step once, in order, and drops the finished ones.
-            _tweens.RemoveAll(step => step());
+            _tweens.RemoveAll(tween => tween.step());
 
-            if (_tweens.Count == 0) Stage.beforeFrameEvent -= _updateAction;
+            if (_tweens.Count == 0) stopListening();
+        }
+
+        void startListening()
+        {
+            if (_isListening) return;
+            Stage.beforeFrameEvent += _updateAction;
+            _isListening = true;
+        }
+
+        void stopListening()
+        {
+            if (!_isListening) return;
+            Stage.beforeFrameEvent -= _updateAction;
+            _isListening = false;
+        }
+
+        class Tween
+        {
+            public readonly object target;
+            public readonly object property;
+            public readonly Func<bool> step;
+
+            public Tween(object target, object property, Func<bool> step)
+            {
+                this.target = target;
+                this.property = property;
+                this.step = step;
+            }
         }
     }
 }
